The single-effect absorption cooling map keeps its full-load power figures twice: once under the 999 heading and again under the 100 percent heading. Nothing ties the two sets together, so correcting one and missing the other would leave a map that contradicts itself at full load. The row and column counts are also stated apart from the power figures, so a forgotten cell goes unnoticed. Please make the full-load figures impossible to disagree, and have a missing or surplus power figure caught at build time. Every heading, count and power value written today must stay exactly the same.

The routine writes a fixed performance map into an operating mode. It announces 6 rows and 11 columns, writes the headings, calls PopulateCapacity, and then writes 66 power cells with one statement each. Every cell is addressed by two literal indices and carries a literal value, so the correctness of the map rests entirely on those statements having been typed consistently.

The weak spot is the pair of columns at the left. Column 1 has the heading 999 and column 2 has the heading 100, and the comment above the power values says that column 1 repeats column 2 exactly. That is a rule about the data, but it exists only as a comment. The code states the six figures once for column 1 and then again for column 2, and nothing connects them.

I should be plain that the figures agree today. Row 1 has 17.9 in both columns, row 6 has 15.6275 in both, and the four rows between match as well. So no wrong number comes out of the present map, and what I am mending is a latent fault: the structure lets a rule that the code itself states be broken by an ordinary correction to one cell.

Take row 3 as an example. At present MapPower[3][1] and MapPower[3][2] are two separate assignments of 17.0225. If somebody revises the full-load figure to 17.1 and touches only the second, the map holds 17.0225 under 999 and 17.1 under 100 for the same row. It still compiles and nothing objects. With the figure held once, the same revision puts 17.1 in both cells, because both are read from the same table entry.

The second weakness is of the same kind. NumRows and NumColumns are the bare numbers 6 and 11, and the summary says they match the highest indices written below. Again that is true today and again only by care. If one of the 66 statements were dropped, or an index mistyped so that one cell is written twice and another never, the counts would still claim a full map, and the unwritten cell would keep whatever it held before.

My approach is to hold the power figures in one rectangular table, one line per row heading, covering only the load columns from 100 percent down to 10. A loop copies each line into MapPower and writes the first entry of the line into column 1 too. The repeat then becomes something the code does, not something a reader has to verify.

The table is sized with constants, and that matters more than it looks. When a C# array creation has both explicit sizes and an initializer, the sizes must be constants and must agree with the number of elements at each level. A line with nine figures, or a seventh line without a matching count, is therefore a compile error. The same constants feed NumRows and NumColumns, so the announced size and the size of the table cannot part company.

A smaller step would be to keep the individual assignments and set column 1 from column 2 afterwards. That cures the duplication but leaves sixty literal index pairs and no check that they cover the map. A runtime check on the counts would be another possibility, but it would bring a new exception into a routine that fills defaults, for a mistake the compiler can catch before anything runs.

I leave the headings as direct assignments. The element type of the heading arrays is declared elsewhere, and integer literals convert to more types than an int variable does, so copying them out of an int array could fail to compile for no gain. The same thought is why the counts are constants and not lengths read from the table: a constant of 6 or 11 converts just as the literal does. The power values already carry an f suffix, so a float table suits whatever accepts them now. This does mean that a new row still needs its heading written by hand.

Indexing is where a slip could creep in. The map counts from 1 and the table from 0, and the table starts at map column 2. So the lookup subtracts 1 from the row and the number of the full-load column from the column. For the cell at row 5, column 11, that is table position 4, 9, which holds 18.625, the value assigned there today. For row 1, column 2, it is position 0, 0, which holds 17.9, and the same entry goes to row 1, column 1. Slot 0 is never touched by either loop.

Looking at the figures as a table, I notice that the 10 percent column falls less evenly than the rest: from 21.125 at heading 70 to 18.625 at 65, then 17.55 at 60, so a step of 2.5 is followed by one of 1.075. It may be a typing slip or it may be how the source data runs. I have nothing that tells me the right number, so I carry 18.625 over unchanged. Guessing at a performance figure would be worse than leaving an uneven one.

The order of work around the call to PopulateCapacity stays as it is. The comment there says capacity is filled after the headings and before any power value is written, and the loop runs at the point where the assignments begin now. Declaring the table after the call keeps the figures beside the code that uses them. The order in which individual power cells are written changes from column by column to row by row, which should make no difference, since they are plain stores of independent values.

Callers need nothing. The routine keeps its name and its single parameter, and the single-effect defaults go on passing their cooling mode to it. There is a routine of the same name in the plants project that works on an interface type; it is separate code, and I do not touch it here. Its figures would probably deserve the same treatment, but that is a job of its own.

A test should pin the whole result, because the risk in this work is transposing a figure while turning columns into rows. It should fill a mode and compare all 66 power cells with the present values, check the counts of 6 and 11, and check the 999 and 100 headings in columns 1 and 2. It should also assert that columns 1 and 2 are equal in every row, and that a marker value placed in slot 0 beforehand survives. The literals are the same, so exact float comparison is right. The corner cells, 17.9 at row 1 and 15.6275 at row 6 on the left, 27.025 and 17.55 on the right, would expose a flipped axis or an offset at once.

@@ -16,14 +16,21 @@
 	{
         /// <summary>
         /// Writes headings, capacity, power and temperature coefficients into the given mode.
-        /// NumRows and NumColumns match the highest indices written below. Every index starts at 1,
-        /// so slot 0 of each heading and power array is left as it was.
+        /// NumRows and NumColumns come from the same constants that size the power table, so they
+        /// match the highest indices written below. Every index starts at 1, so slot 0 of each
+        /// heading and power array is left as it was.
         /// </summary>
         private static void PopulatePerfMaps_Clg_WC_SingleEffectAbs(CHL_OperatingMode Opmode)
         {
             var map = Opmode.PerfMap;
-            Opmode.NumRows = 6;
-            Opmode.NumColumns = 11;
+            const int rowCount = 6;
+            const int columnCount = 11;
+            // The repeat column carries the same power values as the full load column.
+            const int repeatColumn = 1;
+            const int fullLoadColumn = 2;
+
+            Opmode.NumRows = rowCount;
+            Opmode.NumColumns = columnCount;
             Opmode.ColumnDataType = CHL_MapDataTypes.DT_LOAD_LEVELS_PERCENT;
 
             // Row headings descend in steps of 5 from 85 to 60, and each first index of MapPower
@@ -34,10 +41,10 @@
             map.MapRowHeading[4] = 70;
             map.MapRowHeading[5] = 65;
             map.MapRowHeading[6] = 60;
-            // Column 1 takes the 999 heading, and columns 2 to 11 are load percentages from 100
-            // down to 10, in keeping with DT_LOAD_LEVELS_PERCENT.
-            map.MapColumnHeading[1] = 999;
-            map.MapColumnHeading[2] = 100;
+            // The repeat column takes the 999 heading, and the columns from full load onwards are
+            // load percentages from 100 down to 10, in keeping with DT_LOAD_LEVELS_PERCENT.
+            map.MapColumnHeading[repeatColumn] = 999;
+            map.MapColumnHeading[fullLoadColumn] = 100;
             map.MapColumnHeading[3] = 90;
             map.MapColumnHeading[4] = 80;
             map.MapColumnHeading[5] = 70;
@@ -52,76 +59,30 @@
             // value is written.
             PopulateCapacity(Opmode);
 
-            // Column 1 repeats column 2's power values exactly, from 17.9 in row 1 down to 15.6275
-            // in row 6.
-            map.MapPower[1][1] = 17.9f;
-            map.MapPower[2][1] = 17.47F;
-            map.MapPower[3][1] = 17.0225f;
-            map.MapPower[4][1] = 16.575f;
-            map.MapPower[5][1] = 16.11f;
-            map.MapPower[6][1] = 15.6275f;
-            map.MapPower[1][2] = 17.9f;
-            map.MapPower[2][2] = 17.47F;
-            map.MapPower[3][2] = 17.0225f;
-            map.MapPower[4][2] = 16.575f;
-            map.MapPower[5][2] = 16.11f;
-            map.MapPower[6][2] = 15.6275f;
-            map.MapPower[1][3] = 17.8806f;
-            map.MapPower[2][3] = 17.4222f;
-            map.MapPower[3][3] = 16.9639f;
-            map.MapPower[4][3] = 16.4889f;
-            map.MapPower[5][3] = 16.0111f;
-            map.MapPower[6][3] = 15.4944f;
-            map.MapPower[1][4] = 17.9f;
-            map.MapPower[2][4] = 17.4313f;
-            map.MapPower[3][4] = 16.9375f;
-            map.MapPower[4][4] = 16.4469f;
-            map.MapPower[5][4] = 15.9313f;
-            map.MapPower[6][4] = 15.3938f;
-            map.MapPower[1][5] = 17.975f;
-            map.MapPower[2][5] = 17.4643f;
-            map.MapPower[3][5] = 16.9536f;
-            map.MapPower[4][5] = 16.4179f;
-            map.MapPower[5][5] = 15.8536f;
-            map.MapPower[6][5] = 15.3179f;
-            map.MapPower[1][6] = 18.1083f;
-            map.MapPower[2][6] = 17.5708f;
-            map.MapPower[3][6] = 17.0042f;
-            map.MapPower[4][6] = 16.4083f;
-            map.MapPower[5][6] = 15.8125f;
-            map.MapPower[6][6] = 15.275f;
-            map.MapPower[1][7] = 18.365f;
-            map.MapPower[2][7] = 17.755f;
-            map.MapPower[3][7] = 17.11f;
-            map.MapPower[4][7] = 16.47f;
-            map.MapPower[5][7] = 15.86f;
-            map.MapPower[6][7] = 15.285f;
-            map.MapPower[1][8] = 18.7938f;
-            map.MapPower[2][8] = 18.0813f;
-            map.MapPower[3][8] = 17.3625f;
-            map.MapPower[4][8] = 16.65f;
-            map.MapPower[5][8] = 15.975f;
-            map.MapPower[6][8] = 15.35f;
-            map.MapPower[1][9] = 19.5667f;
-            map.MapPower[2][9] = 18.7333f;
-            map.MapPower[3][9] = 17.9f;
-            map.MapPower[4][9] = 17.0667f;
-            map.MapPower[5][9] = 16.2917f;
-            map.MapPower[6][9] = 15.5167f;
-            map.MapPower[1][10] = 21.3875f;
-            map.MapPower[2][10] = 20.225f;
-            map.MapPower[3][10] = 19.0625f;
-            map.MapPower[4][10] = 17.9875f;
-            map.MapPower[5][10] = 17f;
-            map.MapPower[6][10] = 15.925f;
+            // One line per row heading, from 85 down to 60, with the load percentages running from
+            // 100 on the left to 10 on the right. The repeat column is not listed. Both sizes are
+            // constants, so a missing or surplus value does not compile.
+            var powerTable = new float[rowCount, columnCount - 1]
+            {
+                { 17.9f, 17.8806f, 17.9f, 17.975f, 18.1083f, 18.365f, 18.7938f, 19.5667f, 21.3875f, 27.025f },
+                { 17.47f, 17.4222f, 17.4313f, 17.4643f, 17.5708f, 17.755f, 18.0813f, 18.7333f, 20.225f, 25.05f },
+                { 17.0225f, 16.9639f, 16.9375f, 16.9536f, 17.0042f, 17.11f, 17.3625f, 17.9f, 19.0625f, 23.1f },
+                { 16.575f, 16.4889f, 16.4469f, 16.4179f, 16.4083f, 16.47f, 16.65f, 17.0667f, 17.9875f, 21.125f },
+                { 16.11f, 16.0111f, 15.9313f, 15.8536f, 15.8125f, 15.86f, 15.975f, 16.2917f, 17f, 18.625f },
+                { 15.6275f, 15.4944f, 15.3938f, 15.3179f, 15.275f, 15.285f, 15.35f, 15.5167f, 15.925f, 17.55f }
+            };
+
             // At the 10 percent column, power rises in every row compared with 20 percent; for
             // example, row 1 goes from 21.3875 to 27.025.
-            map.MapPower[1][11] = 27.025f;
-            map.MapPower[2][11] = 25.05f;
-            map.MapPower[3][11] = 23.1f;
-            map.MapPower[4][11] = 21.125f;
-            map.MapPower[5][11] = 18.625f;
-            map.MapPower[6][11] = 17.55f;
+            for (int row = 1; row <= rowCount; row++)
+            {
+                // The repeat column takes its value from the full load entry of the same row.
+                map.MapPower[row][repeatColumn] = powerTable[row - 1, 0];
+                for (int column = fullLoadColumn; column <= columnCount; column++)
+                {
+                    map.MapPower[row][column] = powerTable[row - 1, column - fullLoadColumn];
+                }
+            }
             
             // The temperature coefficients for power and capacity are stored on the operating mode
             // itself rather than in its map.
